The unattended roaming wildlife review ends in a single pass or fail. When it fails, the report prints a wall of measurements without the limits they were judged against, so someone has to compare every number with the source to learn which behaviour went wrong.

After a run, Result.txt should state for every behaviour criterion whether it was met, what was measured and what was required. Missed criteria should come first and, where it is known, name the animal or moment responsible. The failure message should open with the names of the missed criteria. Existing report lines, limits and pass or fail outcomes must stay as they are.

The verdict is computed in two long boolean expressions. `turningPassed` joins eight conditions about the dolphins, and `passed` joins that with everything else: finite positions, forward motion, landings, travel, arrivals, pod shape, goals, fish and habitats. Each expression yields one bit. Once it is false, nothing in the code remembers which operand made it so.

The report then prints measurements but no limits. A run whose only fault is a slip of 19.2 degrees gives `pass=False` on both summary lines and `maxSlipDegrees=19.200` among a dozen other values. Nothing says 18 is the ceiling, or that curvature at, say, 40 is fine because its ceiling is 53. The reader has to open the source and repeat the whole comparison by eye. For a check meant to run unattended, that is the wrong place to leave the work.

The cause is that a condition, its limit and its measurement live apart. I want one small value that holds a name, whether the criterion is met, the measured text, the required text and optionally where it was seen. The verdict then becomes the conjunction of those values, and the report is a listing of the same values. A criterion that affects the outcome can no longer be missing from the explanation, because both come from one list.

The alternative is to keep the two expressions and add a series of `if` statements that write a message for each failure. That duplicates every comparison, and the first time somebody adjusts a limit in one copy the report starts to lie. Adding limits to the existing summary lines is also tempting, but something may parse those lines, so I leave them exactly as they are and add new lines at the end of the report.

The comparisons have to move over untouched. Skin clearance is accepted at exactly zero, airborne yaw must be strictly under 0.1, a stop strictly under 6, and turning steps strictly more than 100. I pass the original comparison as a boolean rather than building a generic range check, since a range type would need flags for strict and inclusive bounds and would invite an off-by-one at the edge. The old operators stopped at the first false operand, whereas the list evaluates all of them; these are reads of counters and properties, probably without side effects, so the verdict should be identical.

The conditions over all animals need more care. `agents.All` over travel hides which animal fell short, and the limit depends on the profile: more than 250 for a dolphin, more than 80 for the others. I make travel and arrivals separate criteria per agent, and exits and entries separate per dolphin. The conjunction of those is the same as the old `All` calls. A turtle at 76.4 presently just turns `passed` false, with its travel printed later without a limit. Under the new lines it gets its own missed line, with 76.4 measured and more than 80 required.

For the slip example, the new report contains a line reading `CRITERION MISSED Turn slip: measured 19.200 degrees, required under 18, seen:` followed by the dolphin's name. The exception message begins with `Missed criteria: Turn slip` and then carries the full result as before. The first line of an error is what people see in a log, so that is where the names belong. This is a visible difference in the exception text, alongside the new criterion lines inside the result it carries; its type stays the same.

Knowing the limit is half of it; the other half is knowing where to look. Backward motion, skin clearance and land vertices already record a detail string. Several others do not: a non-finite position, a landing on a forbidden cell, the lowest root clearance, airborne yaw, pitch and the longest stop. For each I note the animal, the elapsed game seconds and the position at the sample that counts. One helper formats that moment, so the six places read alike.

Which sample counts differs by kind. For the yes or no checks, finite positions and permitted landings, the first offence is the interesting one, since later ones are often its consequence. For the extremes, the detail should follow the sample that set the extreme. So the detail is written only when the new value beats the stored one, and the existing `Mathf.Max` or `Mathf.Min` update stays in place directly after it. Keeping those calls matters: a not-a-number value behaves oddly in them, and replacing them with my own comparison could change an outcome in that rare case.

Curvature and slip are a special case, because the final values come from each dolphin's own step maxima and not from the frame samples. There is no time or position to attach without touching another component. Naming the dolphin with the largest value is honest and enough to start from, so I look that up when the list is built and do not pretend to know the moment.

The measured text must be stable across machines, so the criterion takes a `FormattableString` and formats it invariantly in one place. Measurements are rounded for display, which means a yaw of 0.1004 prints as `0.100` next to a requirement of under 0.1. The verdict uses the unrounded value and the line says MISSED outright, so the rounding cannot mislead about the outcome. Details are printed only for missed criteria, to keep the met lines short.

Order and volume deserve a thought, since with nine agents and three dolphins the list has 46 entries. Sorting by the met flag puts false before true, and `OrderBy` is stable, so missed criteria come first and each group keeps its declared order. For the habitats I print the mask along with the missing bits: a mask of 23 gives 8 as missing, which is quicker to read than working it out from the raw number.

The review is started from other coroutines, which pass an output directory, `true` and 2400 seconds. The signature and the exception type stay the same, so they need nothing new. A passing run gains the extra lines in Result.txt and in the logged result, while the CSV is not involved. Anything that reads Result.txt by its existing line prefixes should keep working, though a reader that expects a fixed number of lines would have to be checked.

A test should pin the boundaries, since that is where a rewrite like this slips. Skin clearance of exactly 0 is met, a slip of exactly 18 is missed, two landings are met and one is missed, and a dolphin at exactly 250 travel is missed while a turtle at 80.1 is met. It should also check that the verdict is false exactly when at least one line is MISSED, and that the exception names every such line. The scene run itself needs the real animals, so those boundary checks are probably easiest against criteria built from chosen values.

@@ -1,6 +1,7 @@
 /*
  * Runs a long, unattended, time-accelerated check of the roaming wildlife and fails loudly if any
- * behaviour criterion is missed. It expects nine roaming agents, six of them not dolphin-profiled,
+ * behaviour criterion is missed, naming each missed criterion with its measurement and limit.
+ * It expects nine roaming agents, six of them not dolphin-profiled,
  * plus three dolphin controllers. Every frame it samples turtle heading against motion and dolphin
  * yaw, slip, pitch and airborne turning. Once per game second it logs a CSV row per agent and
  * measures ground clearance of baked skin meshes, pod spread, goal independence and fish use,
@@ -142,6 +143,14 @@
             float maximumAirborneYaw = 0f;
             float minimumSkinClearance = 100f;
             string dolphinSkinDetail = string.Empty;
+            // The animal and moment behind each remaining criterion: the first offence for yes or
+            // no checks, the most extreme sample for measured ones.
+            string finiteDetail = string.Empty;
+            string permittedDetail = string.Empty;
+            string rootDetail = string.Empty;
+            string airborneYawDetail = string.Empty;
+            string pitchDetail = string.Empty;
+            string stopDetail = string.Empty;
             // These frame-based counts are overwritten after the loop by the roaming components'
             // own step counts.
             int stationaryPivots = 0;
@@ -199,7 +208,13 @@
                         if( forwardDetail.Length == 0 )
                             forwardDetail = $"{agent.name} t={Time.time - start} p={position} delta={delta} nose={heading}";
                     }
-                    finite &= float.IsFinite( position.sqrMagnitude );
+                    if( !float.IsFinite( position.sqrMagnitude ) )
+                    {
+                        // Only the first bad position is kept; later ones usually follow from it.
+                        if( finite )
+                            finiteDetail = MomentOf( agent , Time.time - start , position );
+                        finite = false;
+                    }
                     previous[ i ] = position;
                 }
                 for( int i = 0; i < dolphins.Length; i++ )
@@ -216,7 +231,11 @@
                     // Counted only when the dolphin was airborne both last frame and this frame,
                     // so yaw during a jump shows up here.
                     if( wasAirborne[ i ] && dolphin.Airborne )
+                    {
+                        if( signedYaw > maximumAirborneYaw )
+                            airborneYawDetail = MomentOf( dolphin , Time.time - start , dolphin.Swimmer.position );
                         maximumAirborneYaw = Mathf.Max( maximumAirborneYaw, signedYaw );
+                    }
                     wasAirborne[ i ] = dolphin.Airborne;
                     // A heading change over 0.15 degrees while moving less than 0.0001 units
                     // counts as turning on the spot.
@@ -237,6 +256,8 @@
                     // asin(0.5) = 30 degrees. The clamp keeps Asin inside its domain.
                     float pitch = Mathf.Abs( Mathf.Asin(
                         Mathf.Clamp( dolphin.Swimmer.forward.y, -1f, 1f ) ) * Mathf.Rad2Deg );
+                    if( pitch > maximumPitch )
+                        pitchDetail = MomentOf( dolphin , Time.time - start , dolphin.Swimmer.position );
                     maximumPitch = Mathf.Max( maximumPitch, pitch );
                     podHeadings[ i ] = forward;
                     podHeadPositions[ i ] = dolphin.Swimmer.position;
@@ -305,6 +326,8 @@
                         // consecutive still one-second samples give about 3.
                         stopwatch[ i ] = delta.magnitude < 0.02f ?
                             stopwatch[ i ] + Time.time - stopwatchTime : 0f;
+                        if( stopwatch[ i ] > maximumStop )
+                            stopDetail = MomentOf( dolphins[ i ] , Time.time - start , dolphins[ i ].Swimmer.position );
                         maximumStop = Mathf.Max( maximumStop, stopwatch[ i ] );
                         podMovementPosition[ i ] = dolphins[ i ].Swimmer.position;
                     }
@@ -313,6 +336,8 @@
                     {
                         Vector3 position = agent.Body.position;
                         float ground = agent.GroundAt( position );
+                        if( position.y - ground < minimumLandClearance )
+                            rootDetail = MomentOf( agent , Time.time - start , position );
                         minimumLandClearance = Mathf.Min( minimumLandClearance,
                             position.y - ground );
                         // Habitat bits from every agent are OR-ed together; the pass check
@@ -328,9 +353,12 @@
                         if( !agent.Profile.dolphin && ground > agent.Navigation.waterLevel + 0.1f )
                         {
                             landSamples++;
-                            permittedLanding &= agent.Navigation.CanUse(
+                            bool permitted = agent.Navigation.CanUse(
                                 agent.Navigation.Index( position ),
                                 AquaticNavigation.RouteKind.Land );
+                            if( permittedLanding && !permitted )
+                                permittedDetail = MomentOf( agent , Time.time - start , position );
+                            permittedLanding &= permitted;
                             SkinnedMeshRenderer selectedSkin = agent.Body
                                 .GetComponentInChildren<SkinnedMeshRenderer>();
                             selectedSkin.BakeMesh( snapshot , false );
@@ -474,32 +502,69 @@
             maximumCleanSlip = dolphins.Max( d => d.Roaming.MaximumStepSlip );
             stationaryPivots = dolphins.Sum( d => d.Roaming.StationaryPivotSteps );
             observedTurns = dolphins.Sum( d => d.Roaming.TurningSteps );
-            // Turning passes only with no skin below ground, no yaw while airborne, no stop of 6
-            // seconds or more and no pivots. It also needs more than 100 turning steps and
-            // curvature, slip and pitch under their limits.
-            bool turningPassed = minimumSkinClearance >= 0f &&
-                                 maximumAirborneYaw < 0.1f &&
-                                 maximumStop < 6f && stationaryPivots == 0 &&
-                                 observedTurns > 100 && maximumCleanYawPerMetre < 53f &&
-                                 maximumCleanSlip < 18f && maximumPitch < 56f;
-            // The overall result also requires finite positions, forward motion, permitted
-            // landings, clearance limits and travel and arrival minimums. Pod shape variation,
-            // goal independence, two exits and entries per dolphin, fish eaten and restored, and
-            // all five habitat bits are required as well.
-            bool passed = turningPassed && finite &&
-                          permittedLanding && forwardMotion &&
-                          minimumLandClearance > -0.08f &&
-                          minimumRootClearance > -0.1f && landings >= 2 &&
-                          returns >= 1 &&
-                          agents.All( a => a.DistanceTravelled >
-                              (a.Profile.dolphin ? 250 : 80) ) &&
-                          agents.All( a => a.DestinationsReached >= 2 ) &&
-                          longestSegment - shortestSegment > 20f &&
-                          longestChord - shortestChord > 6f &&
-                          nonlinearSamples > decisionSamples * 0.12f &&
-                          independentGoalSamples > decisionSamples * 0.5f &&
-                          dolphins.All( d => d.Exits >= 2 && d.Entries >= 2 ) &&
-                          fishConsumed && fishReplenished && (habitatsMask & 31)==31;
+            // Turning passes only if every criterion in this first group is met. The verdict and
+            // the report both come from these lists, so neither can drift from the other.
+            List<Criterion> turning = new List<Criterion>
+            {
+                new Criterion( "Dolphin skin clearance" , minimumSkinClearance >= 0f ,
+                    $"{minimumSkinClearance:F3}" , "at least 0" , dolphinSkinDetail ),
+                new Criterion( "Airborne yaw" , maximumAirborneYaw < 0.1f ,
+                    $"{maximumAirborneYaw:F3} degrees" , "under 0.1" , airborneYawDetail ),
+                new Criterion( "Longest stop" , maximumStop < 6f ,
+                    $"{maximumStop:F3} seconds" , "under 6" , stopDetail ),
+                new Criterion( "Stationary pivots" , stationaryPivots == 0 , $"{stationaryPivots}" , "0" ),
+                new Criterion( "Turning steps" , observedTurns > 100 , $"{observedTurns}" , "more than 100" ),
+                new Criterion( "Turn curvature" , maximumCleanYawPerMetre < 53f ,
+                    $"{maximumCleanYawPerMetre:F3} degrees per metre" , "under 53" ,
+                    dolphins.OrderByDescending( d => d.Roaming.MaximumStepCurvature ).First().name ),
+                new Criterion( "Turn slip" , maximumCleanSlip < 18f ,
+                    $"{maximumCleanSlip:F3} degrees" , "under 18" ,
+                    dolphins.OrderByDescending( d => d.Roaming.MaximumStepSlip ).First().name ),
+                new Criterion( "Pitch" , maximumPitch < 56f , $"{maximumPitch:F3} degrees" , "under 56" , pitchDetail )
+            };
+            bool turningPassed = turning.All( c => c.Met );
+            // The overall result needs the turning group, these shared criteria and the per-animal
+            // ones added below.
+            List<Criterion> criteria = new List<Criterion>( turning )
+            {
+                new Criterion( "Finite positions" , finite , $"{finite}" , "True" , finiteDetail ),
+                new Criterion( "Forward motion" , forwardMotion , $"{forwardMotion}" , "True" , forwardDetail ),
+                new Criterion( "Permitted land" , permittedLanding , $"{permittedLanding}" , "True" , permittedDetail ),
+                new Criterion( "Root ground clearance" , minimumLandClearance > -0.08f ,
+                    $"{minimumLandClearance:F3}" , "above -0.08" , rootDetail ),
+                new Criterion( "Land vertex clearance" , minimumRootClearance > -0.1f ,
+                    $"{minimumRootClearance:F3}" , "above -0.1" , landDetail ),
+                new Criterion( "Beach landings" , landings >= 2 , $"{landings}" , "at least 2" ),
+                new Criterion( "Water returns" , returns >= 1 , $"{returns}" , "at least 1" ),
+                new Criterion( "Pod area variation" , longestSegment - shortestSegment > 20f ,
+                    $"{longestSegment - shortestSegment:F1}" , "more than 20" ),
+                new Criterion( "Pod span variation" , longestChord - shortestChord > 6f ,
+                    $"{longestChord - shortestChord:F1}" , "more than 6" ),
+                new Criterion( "Non-linear pod samples" , nonlinearSamples > decisionSamples * 0.12f ,
+                    $"{nonlinearSamples} of {decisionSamples}" , "more than 12 percent" ),
+                new Criterion( "Independent goal samples" , independentGoalSamples > decisionSamples * 0.5f ,
+                    $"{independentGoalSamples} of {decisionSamples}" , "more than 50 percent" ),
+                new Criterion( "Fish depleted" , fishConsumed , $"{fishConsumed}" , "True" ),
+                new Criterion( "Fish replenished" , fishReplenished , $"{fishReplenished}" , "True" ),
+                new Criterion( "Habitats seen" , (habitatsMask & 31) == 31 ,
+                    $"mask {habitatsMask} missing {31 & ~habitatsMask}" , "all bits of 31" )
+            };
+            foreach( AquaticRoamingAgent agent in agents )
+            {
+                int travelLimit = agent.Profile.dolphin ? 250 : 80;
+                criteria.Add( new Criterion( $"Travel of {agent.name}" , agent.DistanceTravelled > travelLimit ,
+                    $"{agent.DistanceTravelled:F1}" , $"more than {travelLimit}" ) );
+                criteria.Add( new Criterion( $"Arrivals of {agent.name}" , agent.DestinationsReached >= 2 ,
+                    $"{agent.DestinationsReached}" , "at least 2" ) );
+            }
+            foreach( DolphinBayController dolphin in dolphins )
+            {
+                criteria.Add( new Criterion( $"Exits of {dolphin.name}" , dolphin.Exits >= 2 ,
+                    $"{dolphin.Exits}" , "at least 2" ) );
+                criteria.Add( new Criterion( $"Entries of {dolphin.name}" , dolphin.Entries >= 2 ,
+                    $"{dolphin.Entries}" , "at least 2" ) );
+            }
+            bool passed = criteria.All( c => c.Met );
             string result = FormattableString.Invariant( $"AQUATIC_ROAMING_RUNTIME pass={passed} seconds={seconds} actors=9 finite={finite} forward={forwardMotion} permittedLand={permittedLanding} rootGroundClearance={minimumLandClearance:F3} landVertexClearance={minimumRootClearance:F3} beachLandings={landings} waterReturns={returns} podArea={shortestSegment:F1}..{longestSegment:F1} podSpan={shortestChord:F1}..{longestChord:F1} nonLinearFraction={(float)nonlinearSamples / decisionSamples:F2} independentGoalFraction={(float)independentGoalSamples / decisionSamples:F2} habitatsMask={habitatsMask} fishEaten={trackedFish.Count} depleted={fishConsumed} replenished={fishReplenished}\n" );
             result +=
                 $"DOLPHIN_NATURAL_TURNS pass={turningPassed} pivotFrames={stationaryPivots} turnSamples={observedTurns} maxYawDegreesPerMetre={maximumCleanYawPerMetre:F3} maxSlipDegrees={maximumCleanSlip:F3} maxPitchDegrees={maximumPitch:F3} longestStopSeconds={maximumStop:F3} maxAirborneYawDegrees={maximumAirborneYaw:F3} skinGroundClearance={minimumSkinClearance:F3} acceleratedFrameChordCurvature={frameTurnCurvature:F3} acceleratedFrameChordSlip={frameTurnSlip:F3}\n";
@@ -509,12 +574,18 @@
                 result += $"{agent.name}: travel={agent.DistanceTravelled:F1}, arrivals={agent.DestinationsReached}, visits={agent.HabitatVisits}, habitats={agent.HabitatsSeen}, landings={agent.BeachLandings}, returns={agent.WaterReturns}, replans={agent.Replans}, activity={agent.Activity}\n";
             foreach( DolphinBayController dolphin in dolphins )
                 result += $"{dolphin.name}: exits={dolphin.Exits}, entries={dolphin.Entries}, fishEaten={dolphin.FishEaten}\n";
+            // False sorts before true, so missed criteria are listed ahead of the met ones.
+            foreach( Criterion criterion in criteria.OrderBy( c => c.Met ) )
+                result += criterion.Describe() + "\n";
             // Result and trajectory files are written before the failure throw, so evidence
             // survives a failed run.
             File.WriteAllText( Path.Combine( state.directory , "Result.txt" ) , result );
             File.WriteAllText( Path.Combine( state.directory , "Trajectories.csv" ) , csv.ToString() );
             Debug.Log( result );
-            if( !passed ) throw new InvalidOperationException( result );
+            if( !passed )
+                throw new InvalidOperationException( "Missed criteria: " +
+                    string.Join( ", " , criteria.Where( c => !c.Met ).Select( c => c.Name ) ) +
+                    "\n" + result );
             }
             finally
             {
@@ -617,6 +688,15 @@
         }
 
         /// <summary>
+        /// Names an animal with the elapsed game seconds and its position, for the criterion
+        /// details in the report.
+        /// </summary>
+        private static string MomentOf( Object animal , float seconds , Vector3 position )
+        {
+            return FormattableString.Invariant( $"{animal.name} t={seconds:F1} p={position:F2}" );
+        }
+
+        /// <summary>
         /// Shared state passed by ref to CaptureSubject: labels already saved, the review
         /// component, the camera and the output directory.
         /// </summary>
@@ -625,5 +705,38 @@
             public HashSet<string> captured; public AquaticRoamingReview owner;
             public Camera camera; public string directory;
         }
+
+        /// <summary>
+        /// One behaviour requirement of the review: its verdict together with the measurement, the
+        /// limit and, where known, the animal or moment responsible.
+        /// </summary>
+        private readonly struct Criterion
+        {
+            public readonly string Name;
+            public readonly bool Met;
+            private readonly string measured;
+            private readonly string required;
+            private readonly string seen;
+
+            public Criterion( string name , bool met , FormattableString measured , string required ,
+                string seen = "" )
+            {
+                Name = name;
+                Met = met;
+                this.measured = FormattableString.Invariant( measured );
+                this.required = required;
+                this.seen = seen;
+            }
+
+            /// <summary>
+            /// Report line for Result.txt; the detail is added only when the criterion is missed.
+            /// </summary>
+            public string Describe()
+            {
+                string verdict = Met ? "met" : "MISSED";
+                string line = $"CRITERION {verdict} {Name}: measured {measured}, required {required}";
+                return Met || seen.Length == 0 ? line : $"{line}, seen: {seen}";
+            }
+        }
     }
 }
